The runner-controls tests cover only half of the turning controls. Only left turns are checked: a left swipe pre-turns, and leaving a left tile unturned forces a left turn. Nothing checks a right swipe, the pad's turn buttons (X for left, B for right) on a plain track, a swipe down, or a forced turn to the right. A control that sends the wrong side, or a right tile that crashes or turns the rig the wrong way, would pass today. The suite should cover both sides and each input the pad and the touch screen offer for ducking and turning.

The first fact in this class exercises three inputs on one Forest level. It presses pad A to duck, swipes left on the tile before a left turn to pre-turn, and swipes up to jump. The crash test then checks that leaving a `Forest_Left` tile without turning stuns the runner, drops the multiplier and forces the turn. Every turn check in the class points left. The heading is always `Quaternion.Euler(new Vector3(0f, -90f, 0f)) * pc.transform.rotation`. The only touch directions used are left and up.

The controls have a second side, and the file shows it. The Ice test chooses `"ButtonX"` for a `BlockType.LEFT` tile and `"ButtonB"` for anything else that is a turn. So pad X means left and pad B means right. That test, though, only presses the buttons inside `LevelKit.StepThrough` and checks that the runner stays on the track and how fast it takes the turns. It never asserts that X or B set `DidTurnActionHappen` and `DeferredTurn` on the tile, or that the rig ends up facing the right way. A swipe to the right is not used anywhere. A swipe down is not used anywhere, although the first test's name promises that swipes duck. A right tile left unturned is never checked either. A mixed-up sign in the right-turn branch would not fail a single test.

I want the gap closed for each input on each side, with the same rigour the left swipe already gets. The left-swipe check is not a single assertion. It is a sequence. First the tile's controls record a deferred turn while the rig is not yet turning. Then the runner is stood on the tile and `OnTriggerEnter` is sent to its `TurnTrigger` part. Then the rig is turning, the deferral is cleared, and after 60 frames the rig has stopped turning and faces the expected heading within 0.5 degrees. Finally `OnTriggerExit` leaves the runner unstunned. Copying those eleven or so lines into three more tests would make the suite hard to read and easy to let drift. So I move the sequence into one helper that takes the tile and the expected heading, and the first test calls it too. That way there is only one definition of "a pre-turn was taken properly", and the left case, which already passes, keeps exactly the same assertions in the same order.

The heading also needs a small helper. Writing out `Quaternion.Euler(...)` with a sign for each side invites exactly the bug these tests are meant to catch, in the test itself. A helper that takes the side as -1 or 1 and returns `Euler(0, 90 * side, 0)` times the rig's current rotation reads clearly. For -1 it gives exactly the value the first test computes today. I keep the crash test's own inline expression as it is, because that test is not otherwise touched. The helper reads the rotation when it is called, so each test must call it before the turn starts, as the existing code does with `turned`.

Pressing a pad button for one frame is also a repeated three-line pattern: `SetButton(true)`, `Step()`, `SetButton(false)`. A `Press` helper does exactly those three calls in that order. Used for pad A in the first test, it gives the same frames as now, so `IsDucking()` is still checked right after the single stepped frame.

The next question is how to reach a right turn in a test. `Upcoming` queues a prefab by name and steps until a tile with that `BlockName` exists. It then stands the runner on the tile before it. That works for any prefab. The Ice test shows right turns exist as a block type, and the Forest tiles follow the `Forest_Left` / `Forest_Junction` naming, so the right turn is probably `Forest_Right`. That still has to be confirmed against the level's prefab list when the tests run.

`Upcoming` has one trap. It returns the first tile with the wanted name. A tile of the same name that the runner has just passed may still be on the track, because the cleanup behind the runner takes a while. Calling `Upcoming("Forest_Right")` twice in a row could therefore hand back the old tile. The crash test avoids this by following a left turn with a junction. I follow the same rule: within one test, consecutive turns alternate prefabs. That is why the right swipe and pad X share a test (right, then left), while pad B and the forced right turn each get a fresh `Start()`.

Here is what each new fact pins down. A swipe from (100,100) to (100,100)+(100,0), that is to (200,100), on the tile before a right turn must pre-turn, and the trigger must then turn the rig to +90 degrees. Under the present code nothing asks this. With the new test, a rig that turned to -90 would fail the 0.5-degree angle check by 180 degrees. Pad X on the tile before a left turn must produce the same sequence toward -90, and pad B toward +90. A swipe down from (100,200) to (100,100) must start a duck, not a jump, and keep the runner grounded. After 60 stepped frames the duck must be over and the character must stand at y = 0, the tile floor's top that the jump test already asserts.

For the duck test I use `LevelKit.Step`, not `Host.Step`. The jump test relies on the kit's floor updates to bring the runner down onto y = 0. The duck test makes a claim about the same floor, so it should run under the same stepping. The 60-frame bound matches the first test, where a pad-A duck is over after `Host.Step(60)`. I do not assert anything about how long the duck lasts beyond that, because only the 60-frame bound is established by the existing lines.

The forced-right test mirrors the first half of the crash test. The runner is stood on a `Forest_Right` tile after ten frames of running, and `OnTriggerExit` is sent with no turn taken. The runner must then be stunned, below half its earlier speed, and turning. After 60 frames it must face +90 degrees, with the game still in `STATE_PLAY`. I leave out the multiplier reset here. The left test already pins that, and it does not depend on the side. Repeating it would not cover anything new.

Each new fact ends with `Assert.Empty(Host.Errors)`, as the others do. Any exception raised inside the right-turn path then fails the test even if the runner happens to end up facing the right way.

No existing check is loosened. The first test runs the same assertions through the helper. Its duck, jump and heading checks are unchanged. The crash, junction, Ice and steering tests are not touched.

I place each new fact next to the test it extends. The pad/swipe pre-turn test follows the first test. The swipe-down test follows the jump test. The pad-B and forced-right tests follow the crash test. A reader looking for a side's coverage finds it beside the left-side version.

@@ -43,34 +43,51 @@
 		Host.SetTouches();
 	}
 
-	[Fact]
-	public void SwipesAndPadButtonsDuckJumpPreTurnAndTheTriggerTurnsTheRig()
-	{
-		Start();
-		BlockProperty left = Upcoming("Forest_Left");
-		PlayerControl pc = PlayerControl.I();
-		Quaternion turned = Quaternion.Euler(new Vector3(0f, -90f, 0f)) * pc.transform.rotation;
-
-		Host.SetButton("ButtonA", true);   // pad A: duck
+	/// Presses a pad button for one frame.
+	static void Press(string button)
+	{
+		Host.SetButton(button, true);
 		Host.Step();
-		Host.SetButton("ButtonA", false);
-		Assert.True(pc.IsDucking());
-		Host.Step(60);
-		Assert.False(pc.IsDucking());
-
-		Swipe(new Vector2(200, 100), new Vector2(100, 100));   // left, on the tile before a left turn: pre-turn
-		Assert.True(left.TheControls.DidTurnActionHappen);
-		Assert.True(left.TheControls.DeferredTurn);
+		Host.SetButton(button, false);
+	}
+
+	/// The rig's heading after a quarter turn to that side (-1 left, 1 right) from where it faces now.
+	static Quaternion Quarter(int side) { return Quaternion.Euler(new Vector3(0f, 90f * side, 0f)) * PlayerControl.I().transform.rotation; }
+
+	/// Runs the runner through the trigger of a turn tile whose turn was taken beforehand: the turn is
+	/// held until the trigger, then the rig turns once, to the given heading, and the runner leaves unhurt.
+	static void TurnOn(BlockProperty tile, Quaternion turned)
+	{
+		PlayerControl pc = PlayerControl.I();
+		Assert.True(tile.TheControls.DidTurnActionHappen);
+		Assert.True(tile.TheControls.DeferredTurn);
 		Assert.False(pc.IsTurning);
-		LevelKit.StandOn(left.gameObject);
-		LevelKit.Touch("OnTriggerEnter", LevelKit.Part(left.gameObject, "TurnTrigger"));
+		LevelKit.StandOn(tile.gameObject);
+		LevelKit.Touch("OnTriggerEnter", LevelKit.Part(tile.gameObject, "TurnTrigger"));
 		Assert.True(pc.IsTurning);
-		Assert.False(left.TheControls.DeferredTurn);
+		Assert.False(tile.TheControls.DeferredTurn);
 		Host.Step(60);
 		Assert.False(pc.IsTurning);
 		Assert.True(Quaternion.Angle(turned, pc.transform.rotation) < 0.5f);
-		LevelKit.Touch("OnTriggerExit", LevelKit.Part(left.gameObject, "TurnTrigger"));
+		LevelKit.Touch("OnTriggerExit", LevelKit.Part(tile.gameObject, "TurnTrigger"));
 		Assert.False(pc.IsStunned());
+	}
+
+	[Fact]
+	public void SwipesAndPadButtonsDuckJumpPreTurnAndTheTriggerTurnsTheRig()
+	{
+		Start();
+		BlockProperty left = Upcoming("Forest_Left");
+		PlayerControl pc = PlayerControl.I();
+		Quaternion turned = Quarter(-1);
+
+		Press("ButtonA");   // pad A: duck
+		Assert.True(pc.IsDucking());
+		Host.Step(60);
+		Assert.False(pc.IsDucking());
+
+		Swipe(new Vector2(200, 100), new Vector2(100, 100));   // left, on the tile before a left turn: pre-turn
+		TurnOn(left, turned);
 
 		Swipe(new Vector2(100, 100), new Vector2(100, 200));   // up: jump
 		Assert.True(pc.IsJumping());
@@ -78,6 +95,23 @@
 		float y = CharacterObject.I().transform.position.y;
 		Host.Step(3);
 		Assert.True(CharacterObject.I().transform.position.y > y);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ARightSwipeAndPadXPreTurnTheirOwnSide()
+	{
+		Start();
+		BlockProperty right = Upcoming("Forest_Right");
+		Quaternion turned = Quarter(1);
+		Swipe(new Vector2(100, 100), new Vector2(200, 100));   // right, on the tile before a right turn: pre-turn
+		TurnOn(right, turned);
+
+		BlockProperty left = Upcoming("Forest_Left");
+		turned = Quarter(-1);
+		Press("ButtonX");   // pad X: left, on the tile before a left turn: pre-turn
+		TurnOn(left, turned);
+		Assert.Equal(TheGame.eGameState.STATE_PLAY, TheGame.GameState);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -94,6 +128,22 @@
 		Assert.Equal(0f, ch.position.y);   // the tile floor's top
 		Assert.True(CharacterObject.IsGrounded());
 		Assert.Equal(Vector3.zero, PlayerControl.I().JumpMoveDirection);
+	}
+
+	[Fact]
+	public void ASwipeDownDucksLikePadAAndKeepsTheRunnerOnTheFloor()
+	{
+		Start();
+		PlayerControl pc = PlayerControl.I();
+		LevelKit.Step(10);
+		Swipe(new Vector2(100, 200), new Vector2(100, 100));   // down: duck
+		Assert.True(pc.IsDucking());
+		Assert.False(pc.IsJumping());
+		Assert.True(CharacterObject.IsGrounded());
+		LevelKit.Step(60);
+		Assert.False(pc.IsDucking());
+		Assert.Equal(0f, LevelKit.Character.transform.position.y);   // the tile floor's top
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -126,6 +176,37 @@
 		Assert.True(junction.TheControls.DidTurnActionHappen);
 		Assert.True(pc.GetCurrentSpeed() >= speed);
 		Assert.True(Quaternion.Angle(heading, pc.transform.rotation) < 0.01f);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void PadBPreTurnsARightTurn()
+	{
+		Start();
+		BlockProperty right = Upcoming("Forest_Right");
+		Quaternion turned = Quarter(1);
+		Press("ButtonB");   // pad B: right, on the tile before a right turn: pre-turn
+		TurnOn(right, turned);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void LeavingARightTurnTileUnturnedForcesTheTurnToTheRight()
+	{
+		Start();
+		BlockProperty right = Upcoming("Forest_Right");
+		PlayerControl pc = PlayerControl.I();
+		Quaternion turned = Quarter(1);
+		Host.Step(10);
+		float speed = pc.GetCurrentSpeed();
+		LevelKit.StandOn(right.gameObject);
+		LevelKit.Touch("OnTriggerExit", LevelKit.Part(right.gameObject, "TurnTrigger"));
+		Assert.True(pc.IsStunned());
+		Assert.True(pc.GetCurrentSpeed() < speed / 2f);
+		Assert.True(pc.IsTurning);   // the turn is forced, to the tile's own side
+		Host.Step(60);
+		Assert.True(Quaternion.Angle(turned, pc.transform.rotation) < 0.5f);
+		Assert.Equal(TheGame.eGameState.STATE_PLAY, TheGame.GameState);
 		Assert.Empty(Host.Errors);
 	}
 
